When the race order changes, every label above the boats is rewritten in place, and nothing draws the eye to the boats that actually gained or lost a place. Overtakes are easy to miss, especially on the opponents' boats. Each boat whose place changes during a race should get a short, visible "pop" of its label (a quick grow and settle back). The grow-in at race start and the shrink-out at race end must still work, and pops should combine with them. The opening order of a race should not make every label pop at once.

Today the handler re-sorts positions whenever any boat's lap or next gate moves away from its snapshot, or when the local boat index changes. ShowPositions then walks the sorted list and writes the localized place string into every boat's positionText. That write is the only visible result of a change. There is no record of what a label showed before, so the code cannot tell which boats moved. A boat that just dropped from first to third looks the same as one that has held third for a minute.

Label scale is handled by the switch on scalingMode at the end of Tick, apart from StartScalingUpPositionTexts setting it to zero. Up evaluates scaleUpCurve over scaleUpTime and writes one shared scaleVector to every label. Down does the same with scaleDownCurve read backwards and hides the labels once the output reaches 0 or below. None writes nothing, so the labels keep the last scale they reached. Each branch has its own copy of the loop that writes the scale, and all boats always share one scale. A per-boat effect has no place to go.

The feature therefore needs two things: per-boat memory of the last place shown, and a per-boat scale factor applied on top of the shared grow or shrink scale. I am adding two arrays sized to vehicles.Count. shownPlaces holds the place index each boat's label last displayed, with -1 meaning nothing has been shown yet this race. popStartingTimes holds the Time.time at which each boat's pop began, with a negative value meaning no pop is running. These are allocated in the constructor right after the loop that fills vehicles, so their length always matches the boat count. They do not use a fixed 4 the way lapsPrevious and gatePrevious do.

Pops are detected in ShowPositions, since that is where each boat is paired with its new place i. A pop starts when shownPlaces for that boat is already 0 or more and differs from i, and when no pop is already running for that boat. The first check keeps the first ShowPositions of a race quiet. On the first running Tick every label is written from scratch, and treating that as a change would pop every boat while the grow animation is still playing. The second check prevents a visible snap. If a boat changes place twice within one pop, restarting at time zero would drop the label from about 1.4 straight back to 1.0. Letting the running pop finish looks smoother, and the label text still shows the latest place. After the check, shownPlaces is set to i in every case.

A ShowPositions that runs only because raceInfo.myBoatIndex changed leaves every place as it was. No pops start then, which is correct: switching the local player is not an overtake. The local-player event still fires on every call exactly as before. I only read the boat index into a local variable, boatIndex, so the comparison uses that variable in place of positions[i].

For the scale I keep the existing switch but change what its branches do. They now compute the shared scale, store it in a new field baseScale, and make the same mode transitions as before. The Up mode still ends when the curve output reaches 1. The Down mode still ends and hides the labels at 0 or below. After the switch, one new method, ApplyPositionTextScales, writes localScale for every label as baseScale times (1 + pop). The pop term is Mathf.Sin(fraction * Mathf.PI) * PopExtraScale over PopDuration, which rises from zero and falls back to zero. One shared writer means a pop that starts while labels are still growing multiplies onto the growing scale. Two separate writers would otherwise overwrite each other within the same frame.

I considered leaving the per-mode loops alone and adding a separate pop pass after them. That pass would have to reconstruct the base scale anyway, and in None mode it would have no base value at all. Storing baseScale and having one writer is less code and has one source of truth. I also considered putting the pop size and length into RCGameModeSettings next to scaleUpTime and scaleUpCurve. Those live outside this class and may be serialized data that other setups depend on, so I keep them as private constants here: PopDuration at 0.35 seconds and PopExtraScale at 0.4.

I need to preserve None's current behaviour. ApplyPositionTextScales takes a flag that is true when scalingMode was Up or Down at the start of the switch. It writes a label only when that flag is set or the label has a pop in progress. With no pops running, Up and Down write baseScale to every label each frame as before, and None writes nothing, as before. When a pop's fraction reaches 1, I clear its start time but still count it as popping for that frame. That last write puts the label exactly back to baseScale instead of leaving it at whatever the previous frame's sine value was.

StartScalingUpPositionTexts sets every label to Vector3.zero before enabling them. It must now also set baseScale to 0, so that a pop on the very first frames multiplies a zero base rather than a stale value left by the previous race's shrink. Entering Running also calls a new ResetPlaceChangePops. It sets every shownPlaces entry back to -1 and cancels pops, so each race's first ordering is quiet again. The end of the Down branch calls the same reset, so labels that were just hidden are not rescaled by a leftover pop.

Tick order matters for the frame a pop starts. The Running block calls ShowPositions before the scaling switch. A pop started there has a fraction of exactly 0 in the same Tick, so its sine term is 0 and the label is written at baseScale. The pop becomes visible from the next frame onward, which is fine.

Worked example with baseScale at 1 after the grow has finished. Boat 2 moves from third to second, so ShowPositions sees shownPlaces[2] equal to 2 and i equal to 1, and records the current time. At 0.0875 s the fraction is 0.25 and the sine is about 0.707, so its scale is about 1.283. At 0.175 s the fraction is 0.5 and the scale is 1.4. At 0.35 s or later the pop is cleared and the scale is written back to 1. Under the present code the same overtake changes only the two label texts, and the scales stay at 1 throughout.

Second example: the first running Tick of a race. shownPlaces is all -1 after the reset, so no boat pops. Each entry is filled with that boat's place, and baseScale follows scaleUpCurve from 0 upward exactly as the old Up branch did. Under both the present and the new lines, the labels grow in together.

Comments need mending too. The header now mentions the pop. The enum's note that None leaves labels at their last scale now says that pops can still rescale single labels around that scale.

A test should pin down several things. There is no pop on a race's first ordering, and none on a pure change of myBoatIndex. A single-place swap pops exactly the two boats involved. A second swap during a running pop does not restart it. With no pops, None mode never touches localScale. After PopDuration the label scale equals baseScale exactly, and the Down branch still hides the labels once its curve reaches 0.

@@ -4,7 +4,9 @@
  * Running resets the per-boat lap and gate snapshots and grows the labels, leaving Running shrinks
  * them, and Finished turns on the winner's particles. While running, a change in any boat's lap or
  * next gate, or in the local boat index, re-sorts the positions list and rewrites every label.
- * Each rewrite also raises an event carrying the local boat's label text. The constructor fills
+ * Each rewrite also raises an event carrying the local boat's label text. A boat whose place
+ * differs from the one its label last showed in the same race gets a short pop on its label. The
+ * constructor fills
  * vehicles and positions in controller order, so both start with index i meaning the same boat.
  */
 using Fidelity.Localization;
@@ -48,6 +50,23 @@
         /// index forces a re-sort and label refresh.
         /// </summary>
         int myBoatIndexPrevious;
+
+        /// <summary>
+        /// Place index each boat's label showed at the last ShowPositions, or -1 when nothing has
+        /// been shown yet this race. Used to find the boats whose place changed.
+        /// </summary>
+        int[] shownPlaces;
+        /// <summary>
+        /// Time.time when each boat's place-change pop began, or a negative value when it has no
+        /// pop running.
+        /// </summary>
+        float[] popStartingTimes;
+        /// <summary>
+        /// Shared scale last produced by the grow or shrink animation. Pops are multiplied onto it.
+        /// </summary>
+        float baseScale;
+        const float PopDuration = 0.35f;
+        const float PopExtraScale = 0.4f;
 
         /// <summary>
         /// Raised by ShowPositions with the localized place text of the boat whose index equals
@@ -76,6 +95,10 @@
                 vehicle.positionTextParent.SetActive(false);
                 vehicle.winParticles.SetActive(false);
             }
+
+            shownPlaces = new int[vehicles.Count];
+            popStartingTimes = new float[vehicles.Count];
+            ResetPlaceChangePops();
         }
 
         public RCBoatPositionHandler Start()
@@ -110,6 +133,8 @@
                         // changed on the first running Tick and triggers a sort.
                         lapsPrevious = new int[] { -1, -1, -1, -1 };
                         gatePrevious = new int[4];
+                        // The first order of a race is written without pops.
+                        ResetPlaceChangePops();
                         StartScalingUpPositionTexts();
                         foreach (RCVehicleData vehicle in vehicles)
                         {
@@ -165,6 +190,7 @@
             }
 
             float scale;
+            bool baseScaleChanged = scalingMode != PositionTextScalingMode.None;
             switch (scalingMode)
             {
                 case PositionTextScalingMode.Up:
@@ -173,11 +199,7 @@
                     // curve output reaches 1.
                     scale = (Time.time - scalingStartingTime) / settings.scaleUpTime;
                     scale = settings.scaleUpCurve.Evaluate(scale);
-                    Vector3 scaleVector = Vector3.one * scale;
-                    for (int i = 0; i < vehicles.Count; i++)
-                    {
-                        vehicles[i].positionTextParent.transform.localScale = scaleVector;
-                    }
+                    baseScale = scale;
                     if (scale >= 1.0f)
                     {
                         scalingMode = PositionTextScalingMode.None;
@@ -188,20 +210,21 @@
                     scale = (Time.time - scalingStartingTime) / settings.scaleDownTime;
                     // The curve is read backwards, at 1 minus the elapsed fraction: 1 at the start
                     // and 0 at scaleDownTime, so halfway reads it at 0.5. Once the output is 0 or
-                    // below, the mode stops and the labels are hidden.
+                    // below, the mode stops, the labels are hidden and running pops are dropped.
                     scale = settings.scaleDownCurve.Evaluate(1.0f - scale);
-                    scaleVector = Vector3.one * scale;
-                    for (int i = 0; i < vehicles.Count; i++)
-                    {
-                        vehicles[i].positionTextParent.transform.localScale = scaleVector;
-                    }
+                    baseScale = scale;
                     if (scale <= 0.0f)
                     {
                         scalingMode = PositionTextScalingMode.None;
                         SetPositionTextEnabled(false);
+                        ResetPlaceChangePops();
                     }
                     break;
             }
+
+            // Grow, shrink and place-change pops are all written here, so a pop during the grow
+            // multiplies onto the growing scale instead of fighting it.
+            ApplyPositionTextScales(baseScaleChanged);
 
             // Stored last so the transition block above fires once per state change.
             previousRaceState = raceState;
@@ -212,6 +235,50 @@
             foreach (RCVehicleData vehicle in vehicles)
             {
                 vehicle.positionTextParent.SetActive(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the places the labels showed and cancels running pops, so the next
+        /// ShowPositions writes every label without popping it.
+        /// </summary>
+        void ResetPlaceChangePops()
+        {
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                shownPlaces[i] = -1;
+                popStartingTimes[i] = -1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Writes each label's scale as baseScale times its pop factor, which rises from 1 to
+        /// 1 + PopExtraScale and back over PopDuration along half a sine wave. A label is written
+        /// only when the base scale moved this Tick or it has a pop running.
+        /// </summary>
+        void ApplyPositionTextScales(bool baseScaleChanged)
+        {
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                bool popping = popStartingTimes[i] >= 0.0f;
+                float pop = 0.0f;
+                if (popping)
+                {
+                    float popFraction = (Time.time - popStartingTimes[i]) / PopDuration;
+                    if (popFraction >= 1.0f)
+                    {
+                        // The pop is over. This last write puts the label back at the base scale.
+                        popStartingTimes[i] = -1.0f;
+                    }
+                    else
+                    {
+                        pop = Mathf.Sin(popFraction * Mathf.PI) * PopExtraScale;
+                    }
+                }
+                if (baseScaleChanged || popping)
+                {
+                    vehicles[i].positionTextParent.transform.localScale = Vector3.one * (baseScale * (1.0f + pop));
+                }
             }
         }
 
@@ -249,10 +316,20 @@
                 // The string id is the prefix plus the zero-based place, so the leader uses the
                 // prefix followed by "0".
                 string localizedPositionText = locale.GetString($"{settings.positionsStringIdPrefix}{i}");
-                vehicles[positions[i]].positionText.text = localizedPositionText;
+                int boatIndex = positions[i];
+                vehicles[boatIndex].positionText.text = localizedPositionText;
+
+                // A boat whose label already showed another place this race pops to mark the
+                // overtake. The first labels of a race are written without a pop, and a pop that
+                // is still running is not restarted, so the label never snaps back mid-pop.
+                if (shownPlaces[boatIndex] >= 0 && shownPlaces[boatIndex] != i && popStartingTimes[boatIndex] < 0.0f)
+                {
+                    popStartingTimes[boatIndex] = Time.time;
+                }
+                shownPlaces[boatIndex] = i;
 
                 // Fires on every ShowPositions call, not only when the local boat's place changed.
-                if (positions[i] == myBoatIndex)
+                if (boatIndex == myBoatIndex)
                 {
                     onLocalPlayerPositionChanged.Invoke(localizedPositionText);
                 }
@@ -260,7 +337,8 @@
         }
 
         /// <summary>
-        /// None leaves the labels at whatever scale they last reached.
+        /// None leaves the shared scale where it last reached. Place-change pops can still rescale
+        /// single labels around it.
         /// </summary>
         enum PositionTextScalingMode
         {
@@ -277,6 +355,7 @@
         {
             scalingStartingTime = Time.time;
             scalingMode = PositionTextScalingMode.Up;
+            baseScale = 0.0f;
 
             foreach (RCVehicleData vehicle in vehicles)
             {
